When the host sends the plug-in an ExecuteAction request, the plug-in only writes it to the trace and drops it. Nothing can act on what the host asks for, so every host-initiated action is ignored. Forms and other parts of the plug-in need a way to say "I handle requests of this type" and have matching host requests reach them. Requests that nobody handles, or whose handler fails, should show up in the trace instead of vanishing silently. A failing handler must not break the host's call, which today always completes after logging.

Today the class talks to the host in one direction only. The plug-in asks for configs through GetConfig and opens forms and lookups through ExecuteAction. When the host calls back into the plug-in, ProcessExecuteAction gets a JObject and does one thing with it: it writes "ExecuteAction " followed by the compact JSON to the shared NTrace at Info level. The request is then gone. Every action the host asks of the plug-in is recorded and never carried out. That is the gap.

The fix should stay inside this class, because this class already owns both halves of the protocol. The outgoing requests all carry a "type" key, such as "openform", "lookup", "user" and "widget". The incoming requests probably follow the same convention, so "type" is the natural key for deciding who handles a request. I want other parts of the plug-in to register a handler for a type name. ProcessExecuteAction then looks up that handler and passes it the same JObject it received.

The handler shape is Action<JObject>. ProcessExecuteAction returns void, and I keep that signature. Switching it to return a reply string would ripple into whatever wires it to the host, and that still has to be checked. A handler that needs to answer can do so through the existing OpenNetsisForm or other host calls. The handler gets the whole request and not just its parameters, so it can read any field the host puts there without this class guessing the layout.

Handlers live in a Dictionary<string, Action<JObject>> built with StringComparer.OrdinalIgnoreCase. Every outgoing type in this class is lower case, but nothing promises the host will match that exactly. Matching "Refresh" and "refresh" to the same handler costs nothing and avoids silent misses. Registering again for the same type replaces the earlier handler rather than adding a second one. That keeps one owner per action and makes re-registration after a form is re-created harmless. RegisterActionHandler rejects an empty type with ArgumentException and a null handler with ArgumentNullException, because both are programming mistakes at the call site. UnregisterActionHandler simply returns false for an empty type or a type that was never registered, so a form can unregister on close without checking first.

The host may call ProcessExecuteAction on a different thread from the one where forms register and unregister. AppHelper is a process-wide singleton, so the dictionary is shared. I guard it with a private lock object. The lock covers only the dictionary access: the lookup runs inside it and the handler is invoked outside it. A slow handler therefore never blocks registration, and a handler that registers another handler cannot deadlock itself.

Reading the type needs care. The JObject indexer returns null for a missing key. If the value is an object or an array, an explicit string cast throws. A small private helper, GetActionType, returns the string only when the token exists and its Type is JTokenType.String, and null otherwise. A request like {"type":{"x":1}} is then treated as having no type, not as an exception inside the host's call. I place the helper next to the private GetConfig helpers, since it is the incoming counterpart of how those build "type".

The Info line stays first and unchanged, so the trace still records every request exactly as before, in the same text. After that there are two new trace lines, both at LogLevel.Warn. The enum accepts "Warn" by name, as the GetSettingsLogLevel comment notes. When no handler matches, the trace gets "ExecuteAction has no handler for type " plus the type, or "(none)" when the request has no usable type. When a handler throws, the exception is caught and "ExecuteAction handler for type X failed: " plus the message is written. I swallow the exception deliberately. Today ProcessExecuteAction never throws after logging, and letting a plug-in handler's exception escape into the host's call is a worse outcome than a trace line.

Take {"type":"refresh","id":5} as an example. Today the trace shows one Info line, "ExecuteAction {"type":"refresh","id":5}", and nothing else happens. With the new lines, the same Info line is written. If a handler was registered under "refresh" or "REFRESH", it receives that JObject. With no such handler, a Warn line "ExecuteAction has no handler for type refresh" follows.

For {"id":5} with no type, today again only the Info line appears. Afterwards the Info line appears, followed by "ExecuteAction has no handler for type (none)". No handler is consulted even if someone registered one, because an empty type cannot be registered in the first place.

ProcessEvent stays as it is. EventRequest is a separate model whose fields I do not rely on here, and events are not actions the host expects the plug-in to carry out. The header comment currently says both Process methods only write to the trace. That becomes false, so I rewrite it to describe ProcessEvent and ProcessExecuteAction separately. The class summary also gains a clause about routing the host's own requests. Load, the config calls, OpenNetsisForm and OpenLookUp are untouched. The existing callers still call Load, GetSettingsConfig and read MainERPFormHandleId exactly as before.

A test should pin several things down. A registered handler receives the identical JObject instance, and type matching ignores case. A second registration replaces the first. Unregistering returns true once and false afterwards. A request with a missing or non-string type reaches no handler and produces the "(none)" Warn line. A throwing handler does not make ProcessExecuteAction throw and produces the "failed:" Warn line. The Info line is written before any handler runs. That last point matters: if a handler hangs or fails, the trace still shows what the host asked for.

@@ -3,8 +3,10 @@
  * it to the host's GetConfig and read the reply with Json.NET. Forms and lookups pass it to
  * ExecuteAction and return the host's raw reply string. Load must run before the config, form and
  * lookup calls, since all of them go through _Host; Load also copies the user config's AppType
- * into SharedLib. The two Process methods only write the request to the shared NTrace at Info
- * level.
+ * into SharedLib. ProcessEvent only writes the request to the shared NTrace at Info level.
+ * ProcessExecuteAction writes the host's request the same way and then hands it to the handler
+ * registered for its "type", if any; handler types are matched without regard to case, and a
+ * missing handler or a failing one is written to the trace at Warn level instead of thrown.
  */
 using LogoPayrollApp.LogoApp.Common;
 using LogoPayrollApp.LogoApp.Enums;
@@ -19,7 +21,8 @@
 namespace LogoPayrollApp.LogoApp
 {
     /// <summary>
-    /// The plug-in's side of the host protocol: configs are asked with GetConfig, forms and lookups with ExecuteAction.
+    /// The plug-in's side of the host protocol: configs are asked with GetConfig, forms and lookups with ExecuteAction,
+    /// and the host's own ExecuteAction requests are routed to the handler registered for their type.
     /// </summary>
     public class AppHelper : Singleton<AppHelper>
     {
@@ -28,6 +31,8 @@
         private LPlugin.ILogoPluginHost _Host;
         private string _ProgId;
         private RestServiceType _ServiceType;
+        private readonly Dictionary<string, Action<JObject>> _ActionHandlers = new Dictionary<string, Action<JObject>>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _ActionHandlersLock = new object();
 
         /// <summary>
         /// The three fields are set before GetUserConfig runs, because that call already goes
@@ -41,6 +46,37 @@
             SharedLib.Instance().AppType = GetUserConfig().AppType;
         }
 
+        /// <summary>
+        /// Routes the host's ExecuteAction requests whose "type" is actionType to handler. A later
+        /// registration for the same type replaces the earlier one.
+        /// </summary>
+        public void RegisterActionHandler(string actionType, Action<JObject> handler)
+        {
+            if (string.IsNullOrEmpty(actionType))
+                throw new ArgumentException("Action type must not be empty.", "actionType");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (_ActionHandlersLock)
+            {
+                _ActionHandlers[actionType] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops routing requests of actionType; returns false when no handler was registered for it.
+        /// </summary>
+        public bool UnregisterActionHandler(string actionType)
+        {
+            if (string.IsNullOrEmpty(actionType))
+                return false;
+
+            lock (_ActionHandlersLock)
+            {
+                return _ActionHandlers.Remove(actionType);
+            }
+        }
+
         private T GetConfig<T>(JObject request)
         {
             return JsonConvert.DeserializeObject<T>(_Host.GetConfig(request.ToString(Formatting.None)));
@@ -49,6 +85,12 @@
         private T GetConfig<T>(string type)
         {
             return GetConfig<T>(new JObject { { "type", type } });
+        }
+
+        private static string GetActionType(JObject request)
+        {
+            var _Token = request["type"];
+            return _Token != null && _Token.Type == JTokenType.String ? (string)_Token : null;
         }
 
         public UserConfig GetUserConfig()
@@ -111,6 +153,31 @@
         public void ProcessExecuteAction(JObject request)
         {
             Singleton<NTrace>.Instance().Write(LogLevel.Info, "ExecuteAction " + request.ToString(Formatting.None));
+
+            var _Type = GetActionType(request);
+            Action<JObject> _Handler = null;
+            if (_Type != null)
+            {
+                lock (_ActionHandlersLock)
+                {
+                    _ActionHandlers.TryGetValue(_Type, out _Handler);
+                }
+            }
+
+            if (_Handler == null)
+            {
+                Singleton<NTrace>.Instance().Write(LogLevel.Warn, "ExecuteAction has no handler for type " + (_Type ?? "(none)"));
+                return;
+            }
+
+            try
+            {
+                _Handler(request);
+            }
+            catch (Exception ex)
+            {
+                Singleton<NTrace>.Instance().Write(LogLevel.Warn, "ExecuteAction handler for type " + _Type + " failed: " + ex.Message);
+            }
         }
     }
 }
